A resource approval relationship can already give back the approval it points to as a real entity. For the resource objects on the other side it only offers the raw selects, so anyone asking "what does this approval cover?" has to take each select apart and look up the ids on their own.

Callers should be able to ask the relationship for its related resource objects as entities of a type they choose, in file order. Elements that are named types, have no matching entity or are of another type are left out. The existing list of selects must stay as it is.

The relationship has two ends, and they are served unequally. For the approval there is both the id and GetRelatingApproval, which looks the id up through ifcDB and casts the result to IfcApproval. For the resource objects, ReadStep wraps every element in an IfcResourceObjectSelect and adds it to relatedResourceObjects, and that is the end of it. A caller who wants the entities behind those selects has to work out which ones hold an id and then repeat the lookup outside the class.

The cause sits in the read loop. At the moment an element arrives, value is either an id or a named type, and the very next thing that happens is that the difference disappears into the select. That loop is therefore the cheapest place to remember which elements are ids. I keep those ids in a private list next to the set, and a new method, GetRelatedResourceObjects, walks that list and resolves each one the same way the approval is resolved.

The obvious alternative is to keep nothing extra and unwrap each IfcResourceObjectSelect inside the getter. That would avoid a second collection, but it leans on whatever the select offers for getting its content back, and nothing in this code uses such a thing; here it is only constructed, added and passed to DebugSelect. Taking the id before it is wrapped needs no knowledge of the select at all. Resolving the entities during ReadStep is worse still, because an element may refer to an entity that comes later in the file and is not in the database yet. Keeping ids and resolving on request avoids that.

The method is generic over the wanted type, where GetRelatingApproval has a fixed one. The approval end can only be an IfcApproval, while the resource end is a select and can hold several kinds of entity. A caller usually cares about one kind, and someone who wants everything can ask for object. The cast uses "as", like the approval lookup, so an entity of another type gives null and is skipped, and so does a lookup that returns null for an unknown id.

Take a list of three elements: the ids #12 and #15 with a named type between them. Today the set receives three selects and there is no call that returns entities. Afterwards the set still receives the same three selects, and the id list holds #12 and #15. If #12 resolves to the requested type and #15 to something else, the result has one entry, the one for #12. Asking for object gives both, in that order, provided both are in the database.

If the list was never read, relatedResourceObjectIds is still null, and the method returns an empty list. I prefer that over returning null, since the result is meant to be looped over and "nothing related" is a sensible answer. A list made up only of named types gives an empty result too, for a different reason; a caller who needs to tell the two apart can still look at RelatedResourceObjects. The id list is created together with the set, so a second ReadStep that opens the list on the same object starts both afresh and does not mix old ids with new ones.

One assumption needs checking: that ReadIfcIdOrNamedType hands back an IfcId when the element is an id. The name and the comment in the loop suggest it, but the declared type of value is hidden behind var. I assign it to an object before testing for IfcId, so the test compiles whatever that declared type turns out to be. If the reader used some wrapper instead, the new method would return too little while everything else went on as before, so a test on a real id element has to cover it. I also keep the very id object that was read, so if its DbId is filled in later, the getter probably sees the final value.

The id list is filled only by reading. Code that adds a select to the public set by hand would not find it in the resolved result. Nothing here suggests the set is meant to be edited that way, and I note beside the field that the ids come from ReadStep so the limit is plain. If the file names the same id twice, the result contains it twice, as I do not filter what was read.

A test should read a relationship with two ids of different entity types and one named type, then check the result for each type, for object, and for a type that does not occur. It should also check that RelatedResourceObjects still gets all three elements, and that an instance which has read nothing returns an empty list.

@@ -2,7 +2,10 @@
  * Links a set of resource objects, each a select that may be an id or a named type, to one
  * approval id. ReadStep reads the list first and then the approval. DoDebug prints them in the
  * same order, and GetRelatingApproval resolves the approval through ifcDB.
+ * GetRelatedResourceObjects does the same for the ids in the list, filtered by entity type.
+ * Named types in the list have no entity and are only found in RelatedResourceObjects.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -13,6 +16,9 @@
 	{
 		SetOf_IfcResourceObjectSelect_1_n relatedResourceObjects;
 		IfcId relatingApproval;
+		// The elements of relatedResourceObjects that are ids, in file order. Filled by ReadStep
+		// and null as long as no list has been read.
+		List<IfcId> relatedResourceObjectIds;
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -46,6 +52,23 @@
 				return ifcDB.GetEntity(relatingApproval.DbId) as IfcApproval;
 			return null;
 		}
+		// Resolves the related resource objects that are entities of type T, in file order.
+		// Named types, ids without an entity and entities of another type are left out. Use
+		// object as T to get every related entity. The result is empty, never null.
+		public List<T> GetRelatedResourceObjects<T>() where T : class
+		{
+			List<T> entities = new List<T>();
+			if (relatedResourceObjectIds == null)
+				return entities;
+
+			foreach (IfcId id in relatedResourceObjectIds)
+			{
+				T entity = ifcDB.GetEntity(id.DbId) as T;
+				if (entity != null)
+					entities.Add(entity);
+			}
+			return entities;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -59,6 +82,7 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 			{
 				relatedResourceObjects = new SetOf_IfcResourceObjectSelect_1_n();
+				relatedResourceObjectIds = new List<IfcId>();
 				bool last = false;
 
 				while (!last)
@@ -67,7 +91,15 @@
 					// IfcResourceObjectSelect. The loop ends when the reader sets last at the
 					// closing parenthesis.
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var value, ref last))
+					{
 						relatedResourceObjects.Add(new IfcResourceObjectSelect(value));
+
+						// Ids are kept separately too, so that they can be resolved later. The
+						// entity itself may not have been read yet at this point.
+						object element = value;
+						if (element is IfcId id)
+							relatedResourceObjectIds.Add(id);
+					}
 				}
 				rs.reader.ReadListEnd(delimiter);
 			}
